A camera whose picture holds something that always moves, such as a burnt-in clock or a flag, keeps the motion detector in motion even when nothing of interest happens. Today every pixel counts towards the threshold, so the only remedy is to make detection less sensitive everywhere. Let the motion configuration name grid cells to leave out, through an `ignorecells` attribute holding space-separated cell numbers, counted from 0 row by row. Ignored cells must not influence the motion decision and should report level 0. Invalid lists must be refused like other bad values, and configurations without the attribute must behave as now.

The detector compares each pixel with the previous frame, counts those that differ by more than `_sensitivity`, and divides that count by `_width * _height`. In the pixel loop the grid is used only to sort the changed pixels into `changedPerCell`; the decision never asks where a change happened. A small area that changes on every frame therefore weighs as much as a person walking through the scene, and the only controls that could silence it, sensitivity and threshold, act on the whole picture.

The defaults show how little it takes. In a 640x480 frame with the 8x8 grid, a cell is 80x60, or 4800 pixels. If a clock overlay changes all of cell 0 and nothing else moves, the share is 4800 of 307200, which is 1.5625 percent. That is at or above 1.5, so the present lines report motion. With cell 0 ignored, the count is 0 of 302400 pixels and there is no motion.

I use the existing grid rather than free rectangles or a pixel mask. The cells already have a defined order and the code already maps each changed pixel to one, so a short list of numbers in the same XML element is enough. Pixel coordinates would also depend on the frame size, which can change while the detector runs, whereas cell numbers hold for any size with the same columns and rows.

The divisor has to change along with the count. If ignored pixels were left out of `changed` but kept in the total, masking half the picture would silently double the effective threshold for the other half. So I count the watched pixels and divide by that. The effect shows at the margin: 4560 changed pixels in a watched cell are about 1.484 percent of 307200, which is no motion, but about 1.508 percent of 302400 once cell 0 is ignored, which is motion. I think that is the right meaning of a percentage threshold: a share of what is being looked at.

I count the watched pixels inside the loop instead of deriving them from cell boundaries. The grid need not divide the frame evenly, and counting with the same mapping that assigns the pixels cannot disagree with it. The price is that every pixel now needs its column cell worked out, where before only changed pixels did. Computing the row part once per line keeps that to one extra division per pixel. When nothing is ignored, the count equals width times height, so the result is exactly what it is today.

Skipping an ignored pixel before anything is counted also leaves that cell's entry in `changedPerCell` at 0, so its reported level is 0. I prefer this to reporting the real level, because a grid showing strong activity in a cell that the decision disregards would contradict the transitions. The description of the level grid has to say so, since the level is otherwise the share of changed pixels.

The attribute follows the rule for the other values: if it is absent, the current setting stays. There is one exception. Cell 9 on an 8x8 grid is a different part of the picture from cell 9 on a 4x4 grid, so when the columns or rows change and no new list is given, nothing is ignored. I compare both dimensions rather than their product, because 8x8 and 4x16 have the same number of cells but a different layout. An empty attribute clears the list, which gives a way back without touching the grid.

Validation has to come after the range check, because the size of the mask depends on columns and rows being sane, and before any field is assigned, so a bad list leaves the old configuration whole. I use `int.TryParse` rather than `int.Parse`: a number too large for an int makes `Parse` throw `OverflowException`, which the filter in `Xml2Config` does not catch. With `NumberStyles.None` a sign is refused too, so only the upper bound needs checking. On the default grid, 63 is valid, while 64, -1 and "3,4" are refused. A list that covers every cell is refused as well, since it would leave no pixels to divide by; repeated numbers count once for that check.

The plugin passes its XML string straight to `Xml2Config` and takes back a bool, so no signature has to move. Whatever builds that XML probably needs a setting of its own before users can reach the option, and that still has to be checked. Until then the mask is all false and the transitions and levels stay as they are.

A test should pin the two numeric examples above, plus a level of 0 for an ignored cell that does change. It should also cover the configuration rules: a refused list keeps the previous mask, a configuration without the attribute keeps it, a changed grid drops it, and an empty attribute clears it. Listing all 64 cells on the default grid must return false.

@@ -1,6 +1,6 @@
 /*
  * Detects motion in a stream of luminance frames: each frame is compared pixel by pixel with the
- * previous one, and a transition is queued whenever the changed share of the picture crosses the
+ * previous one, and a transition is queued whenever the changed share of the watched cells crosses the
  * threshold. MediaProcessingFactory hands out the detector. A caller configures it with
  * Xml2Config, feeds frames to ProcessFrame, and drains the queued transitions with
  * GetMotionEventsAndClearList. If requested at creation, it also drains per-cell motion level
@@ -86,7 +86,7 @@
         public DateTime Time { get; }
     }
 
-    /// <summary>The motion level (0-100 % changed pixels) of each cell of a frame's grid.</summary>
+    /// <summary>The motion level (0-100 % changed pixels) of each cell of a frame's grid; an ignored cell has level 0.</summary>
     public interface IMotionLevelGrid : IDisposable
     {
         DateTime EndTime { get; }
@@ -136,8 +136,9 @@
     /// <summary>
     /// Software motion detection: a pixel has changed when its luminance differs from the previous
     /// processed frame by more than the sensitivity; there is motion while the changed share of the
-    /// picture is at or above the threshold (percent).
-    /// Configuration: &lt;motion sensitivity="20" threshold="1.5" keyframesonly="false" columns="8" rows="8"/&gt;.
+    /// picture, leaving out the ignored cells, is at or above the threshold (percent).
+    /// Configuration: &lt;motion sensitivity="20" threshold="1.5" keyframesonly="false" columns="8" rows="8" ignorecells="0 1"/&gt;.
+    /// The ignored cells are numbered from 0, row by row, and separated by spaces; by default there are none.
     /// </summary>
     internal sealed class MotionDetect : IMotionDetect
     {
@@ -151,6 +152,11 @@
         /// </summary>
         private int _sensitivity = 20, _columns = 8, _rows = 8;
         private double _threshold = 1.5;
+        /// <summary>
+        /// One entry per grid cell, row by row; true leaves the cell out of the detection. It is
+        /// always replaced together with the column and row counts, so its length fits the grid.
+        /// </summary>
+        private bool[] _ignoredCells = new bool[8 * 8];
         /// <summary>
         /// A copy of the last processed frame's pixels. It is null before the first frame and after
         /// disabling, and while it is null the next frame only primes the comparison.
@@ -210,6 +216,16 @@
                     _logger?.LogError("Motion detection configuration out of range: " + xmlConfig);
                     return false;
                 }
+                // Cell numbers only have a meaning on the grid they were given for, so a changed
+                // grid without a new list starts with no ignored cells.
+                var ignored = columns == _columns && rows == _rows ? _ignoredCells : new bool[columns * rows];
+                var ignoreCells = (string)root.Attribute("ignorecells");
+                if (ignoreCells != null && !TryParseCells(ignoreCells, columns * rows, out ignored))
+                {
+                    _logger?.LogError("Motion detection ignored cells not valid: " + ignoreCells);
+                    return false;
+                }
+                _ignoredCells = ignored;
                 _sensitivity = sensitivity;
                 _threshold = threshold;
                 _columns = columns;
@@ -222,6 +238,24 @@
                 _logger?.LogError("Motion detection configuration not valid: " + e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads space-separated cell numbers; false when one is not a cell of the grid, or when
+        /// no cell would be left to detect motion in. An empty list ignores nothing.
+        /// </summary>
+        private static bool TryParseCells(string value, int cellCount, out bool[] cells)
+        {
+            cells = new bool[cellCount];
+            var left = cellCount;
+            foreach (var item in value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // NumberStyles.None allows digits only, so a parsed number is never negative.
+                if (!int.TryParse(item, NumberStyles.None, CultureInfo.InvariantCulture, out var cell) || cell >= cellCount) return false;
+                if (!cells[cell]) left--;
+                cells[cell] = true;
+            }
+            return left > 0;
         }
 
         private static int Int(XElement root, string name, int current)
@@ -256,27 +290,33 @@
             if (previous == null || sizeChanged) return;
 
             var changedPerCell = new int[_columns * _rows];
-            var changed = 0;
+            int changed = 0, watched = 0;
             for (var y = 0; y < _height; y++)
             {
+                // The cell row is y*_rows/_height and the cell column is x*_columns/_width. For
+                // example, in a 640x480 frame with an 8x8 grid, pixel (100, 300) falls in row 5
+                // and column 1, so the index is 5*8+1 = 41.
+                var rowStart = y * _rows / _height * _columns;
                 for (var x = 0; x < _width; x++)
                 {
                     var i = y * _width + x;
+                    var cell = rowStart + x * _columns / _width;
+                    // Ignored pixels count neither as changed nor as part of the picture.
+                    if (_ignoredCells[cell]) continue;
+                    watched++;
                     if (Math.Abs(frame.Data[i] - previous[i]) > _sensitivity)
                     {
                         changed++;
-                        // The cell row is y*_rows/_height and the cell column is
-                        // x*_columns/_width. For example, in a 640x480 frame with an 8x8 grid,
-                        // pixel (100, 300) falls in row 5 and column 1, so the index is 5*8+1 =
-                        // 41.
-                        changedPerCell[y * _rows / _height * _columns + x * _columns / _width]++;
+                        changedPerCell[cell]++;
                     }
                 }
             }
 
-            // The changed share is in percent. For example, 4608 changed pixels out of 640*480 =
-            // 307200 gives exactly 1.5, which meets the default threshold and counts as motion.
-            var motion = changed * 100.0 / (_width * _height) >= _threshold;
+            // The changed share of the watched pixels is in percent. For example, with no ignored
+            // cells, 4608 changed pixels out of 640*480 = 307200 gives exactly 1.5, which meets the
+            // default threshold and counts as motion. At least one cell is always watched, and
+            // every cell has pixels, so the divisor is never 0.
+            var motion = changed * 100.0 / watched >= _threshold;
             if (motion != _inMotion)
             {
                 _inMotion = motion;
